Pressing a gallery cell is easy to mis-trigger. Today any pointer-down on the cell restarts the press and overwrites the recorded start position, so a second finger can turn the first finger's real tap into a miss. Two quick taps open the same level twice. A finger that slides off the cell vertically and is released elsewhere still counts as a tap. A cell hidden mid-press can stay enlarged.

The press should belong to the pointer that started it. Only one click may be pending at a time. Releasing away from the cell should cancel the tap. Hiding or disabling the cell should reset the press and drop any pending click.

Right now the cell keeps a single float, `posX`, as its whole press state. `OnPointerDown` calls `OnPress(true)` and stores the x of whatever pointer arrived. `OnPointerUp` calls `OnPress(false)` and starts the `ru` coroutine by name when the absolute horizontal difference is at most 5. `ru` waits 0.2 seconds and invokes `click` with `(Pack, Level)`. Nothing records which pointer pressed, whether a click is already queued, or where the pointer is at release apart from its x.

Multi-touch is the first weakness. Say finger A presses at x=100 and finger B then lands on the same cell at x=400. `posX` becomes 400 and the cell tweens to the pressed scale a second time. When A lifts at x=102, the test is |400−102| = 298, which is more than 5, so A's clean tap is lost. When B lifts, it is compared against its own start and may fire. The cell also springs back to rest on A's release while B is still holding it.

Repeated taps are the second weakness. Each qualifying release starts a fresh `ru`. Two taps 0.1 s apart therefore produce two callbacks, at 0.2 s and 0.3 s. The gallery probably opens a level from that callback, so the level opens twice. Nothing in the cell prevents this.

Releasing off the cell is the third. Unity sends the pointer-up to the object that received the pointer-down, wherever the pointer ends up. Press at (100,100), drag straight down off the cell, release at (101,−50): the horizontal test sees |100−101| = 1 and the click fires. The 5-pixel rule only looks at x, probably because the gallery scrolls sideways. That is reasonable for telling a scroll from a tap, but it says nothing about leaving the cell.

The fourth is interruption. If the cell is deactivated or its component disabled between down and up, no pointer-up arrives. The scale tween was last aimed at the pressed size, so the cell can come back enlarged. Disabling only the component does not stop a coroutine, so a queued click still fires from a cell that is switched off.

My plan gives the press an owner. Two new fields, `isHeld` and `pressPointerId`, are set in `OnPointerDown`. A pointer-down that arrives while `isHeld` is set returns before touching the scale or `posX`. `OnPointerUp` ignores any event whose `pointerId` differs from the stored one. The x comparison therefore always measures the same pointer's travel, and a second finger can neither steal nor break the press.

For leaving the cell I track hover and do not test geometry. The class also implements `IPointerEnterHandler` and `IPointerExitHandler`. A `pointerInside` flag starts true at the press. Exit clears it and scales the cell back to rest. Enter sets it again and scales the cell back up, as a standard button does. A release counts only if `pointerInside` is still true.

I considered checking the release position against the cell's rect with `RectTransformUtility`. I prefer the hover flag for two reasons. First, the event system already knows when the pointer leaves the cell's hierarchy, including child markers such as the star or cup that may stick out past the rect. Second, the visual state and the tap decision then come from the same flag and cannot disagree. The test rig probably attaches `CellContainer` with `AddComponent` to objects that may not even carry a `RectTransform`, and it probably drives only down and up. For such callers `pointerInside` stays true from the press, so their taps behave as today.

For repeated taps I keep the returned `Coroutine` in `pendingClick` and start it with `StartCoroutine(ru())` instead of by name. A qualifying release schedules a click only when `pendingClick` is null. `ru` clears the field just before invoking `click`, so a tap right after the callback can schedule the next one. With the two taps 0.1 s apart, the first schedules the click and the second finds `pendingClick` set. Exactly one callback fires, at 0.2 s.

Holding the handle creates a new duty. Deactivating a GameObject silently stops its coroutines, and the field would then stay non-null forever. Every later tap on that cell would be ignored. So `OnDisable` must stop and clear `pendingClick`. This runs on deactivation and on disabling the component alone. It also gives the intended behaviour that a click does not fire from a cell that has been switched off.

`OnDisable` also ends an unfinished press. If `isHeld` is set, it clears `isHeld` and `pointerInside`. It then calls `TweenScale.Begin` on `scaleTarget` with the resting `mScale`, the same way `OnPress` does. It cannot rely on `OnPress`, because that checks `enabled`, which is already false inside `OnDisable` when the component itself is disabled. I pass a duration of 0 so the scale settles at once, which I expect the tween helper to handle. Even if it does not, the call re-aims the existing tween at the rest scale, so a reactivated cell will not resume growing. I call it only while a press is held. In that state `OnPress` has already run and `Start` has captured `mScale` and `scaleTarget`, and the tween component probably already exists, so nothing has to be added to an object that may be tearing down. `mStarted` is checked anyway.

The rest of the pointer logic stays as it is. The 5-pixel horizontal tolerance, the 0.2 s delay, the `(Pack, Level)` arguments and the 1.1 pressed scale over 0.05 s are unchanged. `Init`, `SetState`, `SetActive`, `ObjectsForAnimation`, `Pack` and `Level` keep their signatures. The gallery's two-dimensional array and its `FindObjectsOfType` lookup keep working. Unity's event system delivers nothing to a disabled behaviour. If the cell is re-enabled before the holding pointer lifts, that late pointer-up finds `isHeld` false and is ignored, which is correct because the press was already abandoned. On touch devices Unity sends the exit after the up. By then `isHeld` is false, so that trailing exit changes nothing.

The file header describes the pointer flow and becomes incomplete, so I will rewrite it to mention pointer ownership, leave and re-enter, the single pending click and the reset on disable. The comment beside `posX` stays true as written. Each new field gets a short summary in the file's existing doc-comment style.

A test should pin down several cases. The first is the two-finger case above: A down at 100, B down at 400, A up at 102 yields one callback with the cell's pack and level, and B's up yields nothing. The second is two qualifying taps inside 0.2 s giving one callback, and a tap after the callback giving a second one. The third is a press, an exit, then a release with unchanged x giving no callback, while exit followed by enter and release does fire. The fourth is deactivating the cell while a click is pending, then reactivating it and tapping, which should fire once and prove the handle was cleared. Fresh `PointerEventData` instances probably all share the default pointer id, so existing down/up pairs in the rig should still match each other.

@@ -1,9 +1,12 @@
 /*
  * Drives one level cell of a gallery: it reports its fixed pack and level numbers, shows the
  * locked, opened, complete, star and cup markers through SetState, and turns a press into a
- * delayed callback. A pointer down scales the cell up and records the pointer's x position. A
- * pointer up scales it back and, if the pointer moved at most 5 pixels horizontally, calls the
- * callback given to Init 0.2 s later with (Pack, Level).
+ * delayed callback. Only the pointer that pressed the cell drives it until that pointer is
+ * released; other pointers are ignored meanwhile. A pointer down scales the cell up and records
+ * the pointer's x position. While held, leaving the cell scales it back and re-entering scales it
+ * up again. A release scales it back and, if the pointer is still over the cell, moved at most
+ * 5 pixels horizontally and no click is already pending, calls the callback given to Init 0.2 s
+ * later with (Pack, Level). Disabling or hiding the cell drops the press and any pending click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +17,8 @@
 
 [SelectionBase]
 public class CellContainer : MonoBehaviour,
-                               IPointerDownHandler, IPointerUpHandler
+                               IPointerDownHandler, IPointerUpHandler,
+                               IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Values start at 1, so Pack returns 1 to 6 and Level 1 to 12 with no offset applied.
@@ -93,6 +97,29 @@
     }
 
     /// <summary>
+    /// A press cut short by hiding or disabling the cell never gets its pointer up, so the press is
+    /// ended here and the cell is returned to its resting scale. A click already scheduled is
+    /// dropped too; deactivation stops the coroutine anyway, and the handle must not outlive it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isHeld)
+        {
+            isHeld = false;
+            pointerInside = false;
+            // OnPress checks enabled, which is already false here, so the tween is started directly.
+            if (mStarted)
+                TweenScale.Begin(scaleTarget.gameObject, 0f, mScale);
+        }
+
+        if (pendingClick != null)
+        {
+            StopCoroutine(pendingClick);
+            pendingClick = null;
+        }
+    }
+
+    /// <summary>
     /// Each marker follows its flag directly, and a missing reference logs an error while the
     /// remaining markers are still set. The avatar is placed by the complete object's own active
     /// state: with a default y of 40, a complete cell puts it at 40 and any other cell at 20.
@@ -138,8 +165,33 @@
 
     private float posX;
 
+    /// <summary>
+    /// True from the press of the holding pointer until its release or until the cell is disabled.
+    /// </summary>
+    private bool isHeld;
+    /// <summary>
+    /// The pointer that holds the cell; pointers with other ids are ignored while isHeld is set.
+    /// </summary>
+    private int pressPointerId;
+    /// <summary>
+    /// Whether the holding pointer is over the cell; a release counts as a tap only while it is.
+    /// </summary>
+    private bool pointerInside;
+    /// <summary>
+    /// The delayed click waiting to fire, or null when none is scheduled.
+    /// </summary>
+    private Coroutine pendingClick;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer landing on a held cell must neither restart the press nor move the
+        // recorded start position of the pointer that holds it.
+        if (isHeld)
+            return;
+
+        isHeld = true;
+        pressPointerId = eventData.pointerId;
+        pointerInside = true;
         OnPress(true);
         // Kept for OnPointerUp, which treats the release as a tap only when the horizontal travel
         // since this press is within 5 pixels.
@@ -149,16 +201,53 @@
     IEnumerator ru()
     {
         yield return new WaitForSeconds(0.2f);
+        // Cleared before the callback so a tap made right after it can schedule the next click.
+        pendingClick = null;
         if (click != null)
             click.Invoke(Pack, Level);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!isHeld || eventData.pointerId != pressPointerId)
+            return;
+
+        bool releasedInside = pointerInside;
+        isHeld = false;
+        pointerInside = false;
         OnPress(false);
 
+        // A release away from the cell cancels the tap, and a tap while a click is still pending
+        // does not schedule a second one.
+        if (!releasedInside || pendingClick != null)
+            return;
+
         if (Mathf.Abs(posX - eventData.position.x) <= 5)
-            StartCoroutine("ru");
+            pendingClick = StartCoroutine(ru());
+    }
+
+    /// <summary>
+    /// Scales the cell up again when the holding pointer comes back over it.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!isHeld || eventData.pointerId != pressPointerId || pointerInside)
+            return;
+
+        pointerInside = true;
+        OnPress(true);
+    }
+
+    /// <summary>
+    /// Scales the cell back when the holding pointer leaves it; a release out there is no tap.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!isHeld || eventData.pointerId != pressPointerId || !pointerInside)
+            return;
+
+        pointerInside = false;
+        OnPress(false);
     }
 
     Transform scaleTarget;
